Each user whose timestamp gets checked stays in the process-wide memory for as long as the application runs, even after signing off. Sign-off code should be able to drop one user's remembered timestamp, leaving the database alone and without upsetting checks already under way.

The class keeps a dictionary of the last known timestamp per user id. CheckSysUser fills it from the database when a user is missing, and CreateTss writes new values into it. Entries are inserted or overwritten, but nothing offers a way to take one out. The dictionary therefore grows with every distinct user the process meets, and sign-off code has no means of saying that a user is finished.

I want a public static method that removes one id under the same lock as every other access and returns whether an entry was there. Dictionary.Remove already gives that answer, so calling it for an unknown id is harmless and returns false. Emptying the whole dictionary would be cruder, since it drops every other user's entry as well. An expiry time would need a second value per entry and a rule for its length, which is more than sign-off needs. The stored timestamp in the database is not touched, so this only forgets the copy in memory.

Removal does break one assumption. In the branch for a cached user, CheckSysUser reads sysUserTsDIc[userSysId] after the optional refresh and relies on the key still being there. Suppose user "1001" is cached with "A7" and is removed just before that read: the indexer would throw KeyNotFoundException in the middle of a page check. With TryGetValue the miss is noticed and GetCurrentTssFromDB supplies the value, so if the database holds "A7", a check with "A7" still returns true. When the entry is present, TryGetValue yields the same "A7" the indexer gives now.

A check that overlaps the removal can put the entry back, which I accept because the value is fresh from the database and can be removed again. Tests should pin down true and then false for two removals in a row, a check after removal giving the same result as before it, and other users' entries surviving. The header comment also has to mention the new method, because it says the remaining methods go straight to the data layer.

@@ -3,7 +3,8 @@
  * and keeps a process-wide dictionary of the last known timestamp per user id so repeated checks
  * can read from memory. CheckSysUser fills the cache from the database when the user is not yet
  * cached. Otherwise it may refresh the entry through the second-time loader, then reads the cached
- * value back. CreateTss writes a newly created timestamp to the cache as well. Every access to the
+ * value back. CreateTss writes a newly created timestamp to the cache as well, and
+ * RemoveCachedTss drops a single user's entry from the cache. Every access to the
  * shared dictionary happens under a lock on the dictionary itself, and the remaining methods pass
  * straight through to the system user data layer.
  */
@@ -48,9 +49,12 @@
                 if (!tss.Equals(cTss))
                     GetCurrentTssFromDBSecondtime(userSysId);
                 // Reads back whatever is cached now, which is the database value if the refresh
-                // above ran. Later calls for the same user find the key and take this branch.
+                // above ran. RemoveCachedTss may have dropped the entry in the meantime, and then
+                // the value is loaded as on a cache miss.
                 lock (sysUserTsDIc)
-                    cTss = sysUserTsDIc[userSysId];
+                    cached = sysUserTsDIc.TryGetValue(userSysId, out cTss);
+                if (!cached)
+                    cTss = GetCurrentTssFromDB(userSysId);
             }
             // Uses an ordinal, case-sensitive comparison, and a null tss throws
             // NullReferenceException.
@@ -125,6 +129,17 @@
             return ty;
         }
 
+        /// <summary>
+        /// 移除内存中的用户时间戳（不影响数据库）
+        /// </summary>
+        /// <param name="userSysId"></param>
+        /// <returns>true内存中存在并已移除</returns>
+        public static bool RemoveCachedTss(string userSysId)
+        {
+            lock (sysUserTsDIc)
+                return sysUserTsDIc.Remove(userSysId);
+        }
+
 
         /// <summary>
         /// 更新用户标识的附加字段
